Tabs can only be forced out of the action bar today: forceActionbarTabs always turns embedded tabs off. Screens that want them back in the bar, for example in landscape, have no way to do that. Callers should be able to choose the tab placement, while the existing one-argument call keeps its current behaviour.

Today forceActionbarTabs reads the activity's SupportActionBar and hands an object to the private helper disableEmbeddedTabs. Below API 14 that object is the support bar itself. From API 14 on, it is whatever sits in the bar's mActionBar field. The helper looks up setHasEmbeddedTabs with the primitive boolean type and always invokes it with false. The flag is hard-coded in the helper, so once the tabs are forced below the bar nothing in this path can put them back. The public SetHasEmbeddedTabs does take a flag, but it follows a different lookup route, and it leaves the API-level branching to the caller.

I want to keep forceActionbarTabs' version check and field lookup in one place and only let the flag flow through. So I add a second forceActionbarTabs that also takes a bool hasEmbeddedTabs, and the old one-argument method delegates to it with false. The private helper gets the flag as a parameter and passes it to Invoke. Because it no longer only disables, I rename it to applyEmbeddedTabs. It is private, so nothing outside depends on the name. I prefer this to routing forceActionbarTabs through SetHasEmbeddedTabs, because that method swallows exceptions silently and walks superclasses by class name. That would quietly change the error handling callers get today, which prints stack traces.

The inline comment that says the mActionBar object gets its embedded tabs turned off has to be corrected, and so does the header comment that says forceActionbarTabs always passes false. Passing the bool to Invoke relies on the same implicit conversion to Java.Lang.Object that SetHasEmbeddedTabs already uses. Exceptions are still printed rather than thrown in both branches.

A test should pin down two things. The one-argument call must still end up calling setHasEmbeddedTabs(false). The two-argument call must forward true unchanged, both below API 14 and on API 14 and later.

As an example, on API 16 forceActionbarTabs(activity) currently calls setHasEmbeddedTabs(false) on the mActionBar object, and it still does. forceActionbarTabs(activity, true) does not exist now. With the change it calls setHasEmbeddedTabs(true) on that same object, and on API 10 it calls it on the support bar directly.

@@ -1,8 +1,9 @@
 /*
  * Uses Java reflection to call a non-public setHasEmbeddedTabs(boolean) on the action bar object
  * that sits in a private mActionBar field. SetHasEmbeddedTabs passes the caller's flag and
- * swallows the listed reflection exceptions silently. forceActionbarTabs always passes false
- * through disableEmbeddedTabs and prints any Java exception instead of throwing it.
+ * swallows the listed reflection exceptions silently. forceActionbarTabs passes the caller's
+ * flag (false when none is given) through applyEmbeddedTabs and prints any Java exception
+ * instead of throwing it.
  */
 using Android.Content;
 using Android.OS;
@@ -82,6 +83,15 @@
 
         public static void forceActionbarTabs(Android.Support.V7.App.ActionBarActivity activity)
         {
+            forceActionbarTabs(activity, false);
+        }
+
+        /// <summary>
+        /// Sets whether the activity's support action bar shows its tabs embedded in the bar (true)
+        /// or stacked below it (false).
+        /// </summary>
+        public static void forceActionbarTabs(Android.Support.V7.App.ActionBarActivity activity, bool hasEmbeddedTabs)
+        {
 
             ActionBar actionBar = activity.SupportActionBar;
 
@@ -90,7 +100,7 @@
             {
                 // Below API 14, the support action bar itself is passed in without reading
                 // mActionBar.
-                disableEmbeddedTabs(actionBar);
+                applyEmbeddedTabs(actionBar, hasEmbeddedTabs);
                 return;
             }
 
@@ -99,8 +109,8 @@
                 Java.Lang.Reflect.Field field = actionBar.Class.GetDeclaredField("mActionBar");
                 field.Accessible = true;
                 // From API 14 on, the object in the support bar's mActionBar field gets its
-                // embedded tabs turned off.
-                disableEmbeddedTabs(field.Get(actionBar));
+                // embedded tabs set to hasEmbeddedTabs.
+                applyEmbeddedTabs(field.Get(actionBar), hasEmbeddedTabs);
             }
             catch (Java.Lang.Exception e)
             {
@@ -110,10 +120,10 @@
         }
 
         /// <summary>
-        /// Calls setHasEmbeddedTabs(false) on the given object by reflection and prints any Java
-        /// exception.
+        /// Calls setHasEmbeddedTabs(hasEmbeddedTabs) on the given object by reflection and prints
+        /// any Java exception.
         /// </summary>
-        private static void disableEmbeddedTabs(Java.Lang.Object actionBar)
+        private static void applyEmbeddedTabs(Java.Lang.Object actionBar, bool hasEmbeddedTabs)
         {
             try
             {
@@ -123,7 +133,7 @@
                          new Java.Lang.Class[] { Java.Lang.Boolean.Type });
 
                 method.Accessible = true;
-                method.Invoke(actionBar, false);
+                method.Invoke(actionBar, hasEmbeddedTabs);
             }
             catch (Java.Lang.Exception e)
             {
